The payment dialog tests offer only one payment method, cash, so they cannot tell whether the dialog hands back the method the cashier picked or just the first one in the list. They also stop at the refusal of a zero amount and never show that the cashier can correct the figure and carry on. Please cover a customer prepayment taken by another method, with an amount that is not whole, and a refused prepayment that is then corrected and accepted. A wrong method would book the money to the wrong asset category.

The helper that prepares the dialog binds a table with a single row, ID 1 named 现金, to cb_付款方式. Binding leaves that row selected, and the cash case then expects 资产分类ID to be 1. With only one row there is nothing to pick, so that assertion is weaker than it looks: the dialog could read the selected value, always take the first row, or even carry a fixed 1, and the test would pass in each case.

That matters because 资产分类ID is what the caller gets to know where the money went. If a card payment came back as cash, the amount, the customer and the record type would all still be right, and only the asset category would be wrong. This is the kind of mistake that shows up late, when balances are compared, so I want a test that fails on it directly.

The smallest useful step is a second method in the bound table and a way for a test to say which one is picked. I give the helper an optional methodId that defaults to cash, so calls passing only an amount keep compiling and still get row 1. I could have each test reach for the combo box itself, but the selection only works once the data source and ValueMember are set, and that order belongs in the one place that does the binding. Setting SelectedValue after ValueMember goes through the same binding the control uses for its value, so the test picks a method by its ID and not by a row position.

The ID of the second row deserves a little thought. If the card were 2, a dialog that returned the selected index plus one would still look correct. I use 5, which is neither the row's index, 1, nor its ordinal, 2. Today, a dialog that always takes the first row returns 1 and the expectation is 1, so the fault goes unseen. With 银行卡 picked, the expectation is 5, the same faulty dialog still returns 1, and the test fails. A dialog that reads the selected value returns 1 for cash and 5 for the card.

The cash case expects 200m, so a dialog that dropped the fraction would satisfy it as well. I therefore let the card case enter 88.50 and expect 88.50m. Decimal equality in xUnit goes by value, so a result of 88.5 is accepted too, while 88 or 89 is not. The dialog's own parsing still has to be checked here; I expect it to keep two decimals, since 金额 is compared as a decimal and this is a payment form.

The other gap is what follows a refusal. The present check ends once DialogResult is not OK and a message containing 不能为0 has been seen. In real use the cashier stays in the same dialog, types the right figure and presses OK again. If the first press left some state behind, such as a stored zero or a lost selection, nothing would notice. The new case presses OK on 0, confirms the refusal, puts 200 in txt_实际收付金额 on the same form and presses OK again. It then expects OK, 200m and method 5.

I use the card in that case on purpose. With cash, a selection that fell back to the first row after the refusal would be invisible, because the fallback and the right answer are both 1. With the card, a fallback gives 1 against an expected 5. The existing refusal check stays as it is, because a plain refusal is worth its own failing name.

One risk remains: the dialog may treat some methods specially, for instance when a prepaid balance is used. A bank card probably does not fall under that, and the card case asserts that 使用预付款 stays false, so such a mix-up would surface. I give the two IDs names, so that the expectations read as cash or card and stay tied to the rows the helper binds.

@@ -21,19 +21,25 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        static FrmD_公共付款对话框 NewCustomerPrepayment(string amount)
+        // IDs of the bound payment methods; the card's is neither its row index nor its row number.
+        const int Cash = 1;
+        const int BankCard = 5;
+
+        static FrmD_公共付款对话框 NewCustomerPrepayment(string amount, int methodId = Cash)
         {
             FrmD_公共付款对话框 f = new FrmD_公共付款对话框(enumFinanceRec.顾客_预收, null,
                 new o_Customer { 顾客ID = 12, 顾客名称 = "张三" }, 0m);
             DataTable methods = new DataTable();
             methods.Columns.Add("资产分类ID", typeof(int));
             methods.Columns.Add("名称", typeof(string));
-            methods.Rows.Add(1, "现金");
+            methods.Rows.Add(Cash, "现金");
+            methods.Rows.Add(BankCard, "银行卡");
             ComboBox cb = Ctl<ComboBox>(f, "cb_付款方式");
             cb.BindingContext = new BindingContext();
             cb.DataSource = methods;
             cb.DisplayMember = "名称";
             cb.ValueMember = "资产分类ID";
+            cb.SelectedValue = methodId;
             Ctl<Control>(f, "txt_实际收付金额").Text = amount;
             return f;
         }
@@ -63,6 +69,22 @@
             }
         }
 
+        // Job: the prepayment is taken by card; the method picked in the list is the one to be booked.
+        [Fact]
+        public void PickedPaymentMethodIsHandedBack()
+        {
+            using (ModalDialogs dialogs = new ModalDialogs(m => DialogResult.OK))
+            using (FrmD_公共付款对话框 f = NewCustomerPrepayment("88.50", BankCard))
+            {
+                PressOk(f);
+
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(BankCard, f._stru_返回参数.资产分类ID);
+                Assert.Equal(88.50m, f._stru_返回参数.金额);
+                Assert.False(f._stru_返回参数.使用预付款);
+            }
+        }
+
         [Fact]
         public void PrepaymentOfNothingIsRefused()
         {
@@ -75,5 +97,24 @@
                 Assert.True(dialogs.SawMessage("不能为0"));
             }
         }
+
+        // Job: the cashier corrects the refused amount in the same dialog and presses OK again.
+        [Fact]
+        public void RefusedPrepaymentCanBeCorrected()
+        {
+            using (ModalDialogs dialogs = new ModalDialogs(m => DialogResult.OK))
+            using (FrmD_公共付款对话框 f = NewCustomerPrepayment("0", BankCard))
+            {
+                PressOk(f);
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+
+                Ctl<Control>(f, "txt_实际收付金额").Text = "200";
+                PressOk(f);
+
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(200m, f._stru_返回参数.金额);
+                Assert.Equal(BankCard, f._stru_返回参数.资产分类ID);
+            }
+        }
     }
 }
